Updating a wall type can leave it half changed. If the new layers are refused, the type may already carry the new name, sweeps, lintels and zones; if the name is blank, the sweeps are already set. Creating a type promises that a bad layer list leaves the model unchanged, and updating should be as strict. A name, lintel rule, zone list or layer list that gets refused must leave the type as it was, and creation should read all its input up front too. Valid updates must give the same result, and the error texts must stay.

The trouble in Update is the order of its work. It takes the settings one at a time, and for each one it reads the input, checks it and writes it before it looks at the next. Sweeps are set first, then the name, the lintels and the zones are each replaced on the type, and only after that does Validate see the layers. Every check past the first therefore runs against a type that may already have changed.

Take an update with the name " Garden wall ", a good lintel rule and a layer list that Validate refuses. Today the name is trimmed and written as "Garden wall", the rule is written in a second replace, and then the layers throw. The caller gets an error, yet the type has a new name and new lintels over its old layers. With the checks moved ahead, the same call throws before any replace, and both name and lintels stay as they were.

A second case needs no layers. Give sweeps together with a name of three spaces: today WallSweepTypes.Set runs first and then the name is rejected with "A type's name cannot be empty." The sweeps have landed although the command failed. Afterwards the same message comes out, but it comes before Set is called. The type exchange makes the combination matter, since it updates an existing type with layers and sweeps in one call, so refused layers there leave new sweeps on old layers.

It may be that whoever owns the edit throws away its work when a command fails, in which case the half-changed type never reaches the saved model. I would still not lean on that here. Create states outright that a bad list leaves the model unchanged, so the expectation already lives with wall types, and a caller that catches the exception and carries on with the same edit would keep the partial result.

So Update gets two halves: read everything, then write everything. The name goes through a small private helper that trims it and refuses an empty result with the present text. Lintels go through ParseLintels, which returns the JSON form and is never handed the edit, and the layers go through Validate, which takes only the list. None of these three can touch the model, so their order among themselves matters only for which error is heard first.

Zones are different, because WallZones.Parse takes the edit as an argument. Probably it needs it to look up or make something the zones refer to, and I can't rule out that it writes. That is why it runs last among the checks: by then the name, the rule and the layers have all passed, so nothing later in the reading half can fail behind it. Whether Parse itself can leave something in the model when it refuses a zone still has to be checked, but the type is untouched either way.

Sweeps cannot join the reading half, since the only thing Update has for them is a setter that checks and writes in one go, if it checks at all. I keep that setter and place it between the two halves. Should it refuse the sweeps, the name, lintels, zones and layers have not been written yet. Calling it at the end would be worse, because a refusal there would leave all the others in place, which is the very fault I am removing.

The alternative would be to keep the step-by-step shape and put the old entity back on failure. The layer rewrite and the sweep setter probably touch more than the type entity itself, so restoring it would need knowledge of their side effects. Checking first needs none of that, and it is the pattern Create already follows for its layers.

Once the values are all in hand there is no reason for three separate replaces. I reread the type once after the sweeps, so their result is kept, then apply the name and the attributes to that and replace it once. An update with a name, a lintel rule and a zone list makes three replaces today and one afterwards, with the same name and attributes at the end. Anything that counts or listens to replacements would see fewer of them; I take that as a gain.

The meaning of each null has to survive. A null name, rule or zone list still leaves that part alone, and if all three are null the type is not replaced at all. A rename on its own goes through With(name:) only, as it does now, and the attributes are cloned only when lintels or zones are given. An empty zone list still removes the zones attribute instead of storing an empty array, so the parsed value must distinguish null from a count of zero. Within the attributes, lintels are still written before zones.

Create needs less. Its layers are checked first already, but zones are parsed before lintels, so a bad lintel rule is found only after the zone parser has had the edit in its hands. I read the rule and then the zones right after the layer check, and assign the results where they were assigned before, in the same order: mark, zones, lintels, sweeps. The condition on zones stays exactly as it is: only a non-empty array is parsed, and anything else leaves the attribute unset.

One thing a caller would notice is which complaint comes first when several inputs are bad. In Update, a refused layer list now speaks before a refused zone, and anything the sweep setter objects to is heard after all the rest. In Create, a bad lintel rule is reported before a bad zone. The messages themselves do not change, and a call with a single bad input gets the same error as today.

The signatures stay as they are, with the same optional parameters, so existing calls compile and behave as before when their input is good. After the writes, a null layer list still returns early. Otherwise the layers are rewritten against a freshly read type and its walls are laid out again. The rewrite could in principle still throw after validation; I treat that as a fault in the rewrite, not as refused input.

Tests should pin the refusals first. For each of a blank name, an unreadable lintel rule, a bad zone and a refused layer list, call Update with everything else valid, sweeps included, and assert that the type entity equals what it was before. Then one good call with all five settings should show every value in place, and one with an empty zone array should show the zones gone and the lintels kept. For Create, a bad lintel rule beside good zones should leave no new wall type behind.

@@ -15,20 +15,34 @@
     /// <param name="mark">A mark to stamp on the new type, if any.</param>
     public static Entity Create(IEdit edit, string name, IReadOnlyList<LayerSpec> layers, string mark = null, JsonNode zones = null, JsonNode lintels = null, JsonArray sweeps = null)
     {
-        // Layers are checked before anything is added, so a bad list leaves the model unchanged.
+        // Layers, lintels and zones are all read before the type is added, so a refused one
+        // leaves no type behind. Zones come last, as only their parser is handed the edit.
         Validate(layers);
+        var rule = lintels is null ? null : ParseLintels(lintels);
+        // An empty zones array leaves the attribute unset.
+        var parsedZones = zones is JsonArray { Count: > 0 } ? WallZones.Parse(edit, zones) : null;
         var cleaned = string.IsNullOrWhiteSpace(name) ? DefaultName(layers) : name.Trim();
         var attrs = new JsonObject();
         if (mark is not null) attrs["mark"] = mark;
-        // An empty zones array leaves the attribute unset.
-        if (zones is JsonArray { Count: > 0 }) attrs["zones"] = WallZones.Parse(edit, zones);
-        if (lintels is not null) attrs["lintels"] = ParseLintels(lintels);
+        if (parsedZones is not null) attrs["zones"] = parsedZones;
+        if (rule is not null) attrs["lintels"] = rule;
         if (sweeps is { Count: > 0 }) attrs["sweeps"] = sweeps;
         var t = new Entity(edit.NewId(), "IfcWallType", cleaned, attrs, "STANDARD");
         edit.Add(t);
         // The type must be added before its layer set is attached to it.
         LayerSets.Attach(edit, t, layers);
         return t;
+    }
+
+    /// <summary>
+    /// The new name given to an existing type, trimmed. A name of only spaces is rejected here,
+    /// whereas <see cref="Create"/> substitutes a default name.
+    /// </summary>
+    private static string ParseName(string name)
+    {
+        var cleaned = name.Trim();
+        if (cleaned.Length == 0) throw new CommandException("A type's name cannot be empty.");
+        return cleaned;
     }
 
     /// <summary>The lintel rule named in a command: the model's form of it, read over by <see cref="Lintels.Problems"/> before it's written.</summary>
@@ -65,43 +79,40 @@
     /// <summary>
     /// Renames a wall type, sets its sweeps, lintels and zones, and rewrites its layers (<c>null</c> keeps them), re-laying every wall already on this type.
     /// </summary>
+    /// <remarks>
+    /// All or nothing: a name, lintel rule, zone list or layer list that is refused leaves the type as it was.
+    /// </remarks>
     public static void Update(IEdit edit, Entity type, string name, IReadOnlyList<LayerSpec> layers, JsonNode zones = null, JsonNode lintels = null, JsonArray sweeps = null)
     {
-        // Sweeps go first through their own setter; every later step rereads the type, so each
-        // change builds on the last replace.
+        // Read: everything that can be refused is refused here, before the type is written.
+        // Zones come last, as only their parser is handed the edit.
+        var cleaned = name is null ? null : ParseName(name);
+        var rule = lintels is null ? null : ParseLintels(lintels);
+        if (layers is not null) Validate(layers);
+        var parsedZones = zones is null ? null : WallZones.Parse(edit, zones);
+
+        // Write: sweeps go first through their own setter, so that if it refuses them nothing
+        // else has been written; the type is reread after it to build on its replace.
         if (sweeps is not null) WallSweepTypes.Set(edit, type, sweeps);
 
-        // Rename
-        if (name is not null)
+        // Name, lintels and zones land in a single replace.
+        if (cleaned is not null || rule is not null || parsedZones is not null)
         {
-            var cleaned = name.Trim();
-            // A name of only spaces is rejected here, whereas Create substitutes a default name.
-            if (cleaned.Length == 0) throw new CommandException("A type's name cannot be empty.");
-            var current = edit.Model.Get(type.Id);
-            edit.Replace(current.With(name: cleaned));
-        }
-
-        if (lintels is not null)
-        {
-            var current = edit.Model.Get(type.Id);
-            var attrs = current.CloneAttrs();
-            attrs["lintels"] = ParseLintels(lintels);
-            edit.Replace(current.With(attrs: attrs));
-        }
-
-        if (zones is not null)
-        {
-            var current = edit.Model.Get(type.Id);
-            var attrs = current.CloneAttrs();
-            var parsed = WallZones.Parse(edit, zones);
-            // An empty zone list clears zones instead of storing an empty array.
-            if (parsed.Count == 0) attrs.Remove("zones");
-            else attrs["zones"] = parsed;
-            edit.Replace(current.With(attrs: attrs));
+            var next = edit.Model.Get(type.Id);
+            if (cleaned is not null) next = next.With(name: cleaned);
+            if (rule is not null || parsedZones is not null)
+            {
+                var attrs = next.CloneAttrs();
+                if (rule is not null) attrs["lintels"] = rule;
+                // An empty zone list clears zones instead of storing an empty array.
+                if (parsedZones is { Count: 0 }) attrs.Remove("zones");
+                else if (parsedZones is not null) attrs["zones"] = parsedZones;
+                next = next.With(attrs: attrs);
+            }
+            edit.Replace(next);
         }
 
         if (layers is null) return;
-        Validate(layers);
         LayerSets.Rewrite(edit, edit.Model.Get(type.Id), layers);
 
         // sync follows
@@ -109,6 +120,9 @@
             Architecture.Walls.LayOut(edit, w, edit.Model.Get(type.Id));
     }
 
+    /// <summary>
+    /// Refuses a layer list that a wall type cannot have. It is given no edit, so it can run ahead of every write.
+    /// </summary>
     public static void Validate(IReadOnlyList<LayerSpec> layers) =>
         LayerSets.Validate(layers, "A wall type");
 
